The patient's assigned and prior locations are each spread over seven separate string settings, and the parameter name and the units of a report over three each. Code that deals with a whole location or a whole coded value has to name every part itself, once per location or value, and a forgotten part goes unnoticed. Make it possible to take each of these as a whole, and to ask whether any part of it is configured. Every existing setting must keep its name, its empty default and its independence, and both ways of reaching a value must always agree.

The settings here are flat strings, and for most of them that is fine: BloodType or City is one position and stands alone. The location settings are different. BedNo, Building, Department, Floor, PointOfCare, Region and Room each exist twice, once with _Assigned and once with _Prior, and the only thing that says which seven belong together is the suffix. ParamName_ and Units_ have the same trouble with a prefix: CodeSystem, ID and Text describe one coded value, yet the type system sees three unrelated strings.

The cost falls on the readers. I know that the segment filling code passes patientInfor.AssignedLocation.BedNo together with settingpos.BedNo_Assigned, so on the patient side a location is already one object while on the settings side it is not. A routine that handles any location therefore cannot take the positions as an argument. It has to be written out once for the assigned set and once for the prior set, and mixing up a suffix or leaving out Region still compiles.

There is a second question that the flat form answers badly: is a prior location configured at all? Today that means testing seven strings, and testing only BedNo_Prior gives the wrong answer for a site that maps just PointOfCare_Prior. The same holds for the units, where a site may map only Units_Text. This belongs next to the positions, because only there is the full list of parts known.

So I want two small types, LocationSetting with the seven location parts and CodedValueSetting with CodeSystem, ID and Text. PersonInforSetting gets an AssignedLocation and a PriorLocation, and ReportSetting gets ParamName and Units. Each type also has IsSet, which is true when at least one part holds text. I do not want it to do more than that: the header comment says that the classes neither parse nor check values, and IsSet does not look at what the text says.

The main choice is where the strings live. One option is to leave the auto-properties alone and build a group object from them on request. That is a snapshot, though: if a setting is written after the object is handed out, the holder keeps the old position, and a value written into the object never reaches the setting. For objects whose whole purpose is that a later reader sees what was written earlier, that would be a trap.

The other option is to let the group own the strings and have BedNo_Assigned and its neighbours read and write through it. Then there is one copy of each value and the two routes cannot disagree. The existing properties keep their names, their string type and their public getter and setter, so code that uses settingpos.BedNo_Assigned compiles as it does today and gets the same text. I take this one.

A concrete case: suppose BedNo_Assigned is set to "PV1-3-3" and nothing else is. Under the present lines BedNo_Assigned reads back "PV1-3-3" and BedNo_Prior reads "". With the groups in place both of those results are the same, and in addition AssignedLocation.BedNo is "PV1-3-3", AssignedLocation.IsSet is true and PriorLocation.IsSet is false. If someone then writes "PV1-3-2" into AssignedLocation.BedNo, BedNo_Assigned reads "PV1-3-2" as well.

For a coded value, take Units_Text set to "OBX-6-2" with Units_ID and Units_CodeSystem left alone. Today the three read "OBX-6-2", "" and "". They still do, and Units.IsSet is true while ParamName.IsSet is false. The existing comment says that an unset part has no fallback to another part, and I keep that: Units.ID stays "" and does not borrow the text position.

Defaults need a little care. The present properties start at "", and the forwarding ones can no longer carry an initialiser of their own, so every part of the two new types has to start at "" itself. The groups are created by field initialisers, which run as part of constructing the settings object, so no caller can meet a settings object whose group is still null. Making the groups readonly also means that nobody can swap one out underneath the forwarding properties.

I considered exposing the groups as properties, which would be the usual shape. The code that fills these settings from configuration probably goes by property name, and it may well walk over all instance properties and assign strings; that still has to be checked. A property of a type other than string could upset such a loop. A readonly field keeps every new member out of it, and each existing string setting is still an ordinary settable property. I put the reason in a comment so that it is not tidied away later.

Null is the one odd input. The setters are public and a caller can assign null today, in which case the property returns null afterwards. Forwarding keeps that exactly, since the value is stored as given. IsSet must not trip over it, so it uses string.IsNullOrEmpty for each part and treats null like an unset position. A value of only blanks counts as set, because deciding that it is useless would be a check, and that is left to the code that reads it.

I leave the other suffix families out. Locations and coded values are each one thing made of parts, which is why they benefit from a type. StartExameTime and Technician next to them are single positions, and wrapping those would add names without helping anyone. Nor do I touch the readers now: they can move to the groups one by one, and none of them is forced to, because the flat names remain.

The comments have to follow. The one above the location pairs says that setting one leaves its partner empty and that nothing copies one into the other; this stays true, because the assigned and prior groups are separate objects, but it should also say that each half is a part of its group. The coded value comment needs the same addition, and the header should explain why some settings forward to an object while the rest hold their own string.

A test should pin the wiring above all, since twenty near-identical forwarding properties invite a slip such as Region_Prior reading the assigned region. Writing a distinct text into each flat setting and reading it through the group, then the reverse, catches that. Beyond it I would check that a new object yields "" for every part, that IsSet is false at the start and true after setting any single part, that it copes with null, and that writing an assigned part leaves the prior one alone.

@@ -6,6 +6,12 @@
  * parse nor check values, so turning a position such as PID-3-1 into a segment and field, or a
  * flag into a bool, is left to the code that reads them. Values that look numeric or boolean are
  * strings as well.
+ *
+ * A patient location and an HL7 coded value are each made of several settings that belong together.
+ * LocationSetting and CodedValueSetting hold such a group as one object, and the single settings of
+ * the group, such as BedNo_Assigned or Units_ID, read and write that object, so that both ways of
+ * reaching a value always agree. All that a group adds is IsSet, which tells whether any of its
+ * parts is filled in; whether the text is a usable position is not checked there either.
  */
 namespace SolroRio
 {
@@ -34,27 +40,38 @@
         /// <summary>
         /// The _Assigned and _Prior pairs (BedNo, Building, Department, Floor, PointOfCare, Region,
         /// Room) hold separate positions for the assigned and the prior location; setting one
-        /// leaves its partner empty, and nothing here copies one into the other.
-        /// </summary>
-        public string BedNo_Assigned { get; set; } = "";
-        public string BedNo_Prior { get; set; } = "";
+        /// leaves its partner empty, and nothing here copies one into the other. The _Assigned
+        /// halves are the parts of AssignedLocation: a value written through either name is read
+        /// back through both.
+        /// </summary>
+        public readonly LocationSetting AssignedLocation = new LocationSetting();
+
+        /// <summary>
+        /// The prior location as a whole, made of the _Prior halves in the same way. Both locations
+        /// are fields and not properties, so that every instance property of this class remains a
+        /// single string setting for code that goes through the properties.
+        /// </summary>
+        public readonly LocationSetting PriorLocation = new LocationSetting();
+
+        public string BedNo_Assigned { get { return AssignedLocation.BedNo; } set { AssignedLocation.BedNo = value; } }
+        public string BedNo_Prior { get { return PriorLocation.BedNo; } set { PriorLocation.BedNo = value; } }
         public string BloodType { get; set; } = "";
-        public string Building_Assigned { get; set; } = "";
-        public string Building_Prior { get; set; } = "";
+        public string Building_Assigned { get { return AssignedLocation.Building; } set { AssignedLocation.Building = value; } }
+        public string Building_Prior { get { return PriorLocation.Building; } set { PriorLocation.Building = value; } }
         public string City { get; set; } = "";
         public string ClinicID { get; set; } = "";
         public string Country { get; set; } = "";
         public string CountyOrParishCode { get; set; } = "";
-        public string Department_Assigned { get; set; } = "";
-        public string Department_Prior { get; set; } = "";
+        public string Department_Assigned { get { return AssignedLocation.Department; } set { AssignedLocation.Department = value; } }
+        public string Department_Prior { get { return PriorLocation.Department; } set { PriorLocation.Department = value; } }
         public string DoB { get; set; } = "";
         public string DruggeryHistory { get; set; } = "";
         public string Edc { get; set; } = "";
         public string Email { get; set; } = "";
         public string Fetationtimes { get; set; } = "";
         public string FirstPosForName { get; set; } = "";
-        public string Floor_Assigned { get; set; } = "";
-        public string Floor_Prior { get; set; } = "";
+        public string Floor_Assigned { get { return AssignedLocation.Floor; } set { AssignedLocation.Floor = value; } }
+        public string Floor_Prior { get { return PriorLocation.Floor; } set { PriorLocation.Floor = value; } }
         public string Gesday { get; set; } = "";
         public string Gesweek { get; set; } = "";
         /// <summary>
@@ -85,14 +102,14 @@
         public string PhoneOfBusiness { get; set; } = "";
         public string PhoneOfHome { get; set; } = "";
         public string PhoneType { get; set; } = "";
-        public string PointOfCare_Assigned { get; set; } = "";
-        public string PointOfCare_Prior { get; set; } = "";
+        public string PointOfCare_Assigned { get { return AssignedLocation.PointOfCare; } set { AssignedLocation.PointOfCare = value; } }
+        public string PointOfCare_Prior { get { return PriorLocation.PointOfCare; } set { PriorLocation.PointOfCare = value; } }
         public string PrimaryLanguage { get; set; } = "";
-        public string Region_Assigned { get; set; } = "";
-        public string Region_Prior { get; set; } = "";
+        public string Region_Assigned { get { return AssignedLocation.Region; } set { AssignedLocation.Region = value; } }
+        public string Region_Prior { get { return PriorLocation.Region; } set { PriorLocation.Region = value; } }
         public string Remark { get; set; } = "";
-        public string Room_Assigned { get; set; } = "";
-        public string Room_Prior { get; set; } = "";
+        public string Room_Assigned { get { return AssignedLocation.Room; } set { AssignedLocation.Room = value; } }
+        public string Room_Prior { get { return PriorLocation.Room; } set { PriorLocation.Room = value; } }
         public string SsnNumber { get; set; } = "";
         public string StateOrProvince { get; set; } = "";
         public string StreetAddress { get; set; } = "";
@@ -102,6 +119,40 @@
         public string Weight { get; set; } = "";
         public string WeightUnit { get; set; } = "";
         public string ZipCode { get; set; } = "";
+    }
+
+    /// <summary>
+    /// The positions of one patient location, assigned or prior, as a whole. PersonInforSetting holds one of
+    /// each and offers every part as a string setting of its own too; a part that is not configured is empty.
+    /// </summary>
+    public sealed class LocationSetting
+    {
+        public string BedNo { get; set; } = "";
+        public string Building { get; set; } = "";
+        public string Department { get; set; } = "";
+        public string Floor { get; set; } = "";
+        public string PointOfCare { get; set; } = "";
+        public string Region { get; set; } = "";
+        public string Room { get; set; } = "";
+
+        /// <summary>
+        /// True as soon as one part holds any text, false while all of them are empty or null. A
+        /// location can be set with some parts still empty, so a reader that needs a certain part
+        /// has to look at that part as well.
+        /// </summary>
+        public bool IsSet
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(BedNo)
+                    || !string.IsNullOrEmpty(Building)
+                    || !string.IsNullOrEmpty(Department)
+                    || !string.IsNullOrEmpty(Floor)
+                    || !string.IsNullOrEmpty(PointOfCare)
+                    || !string.IsNullOrEmpty(Region)
+                    || !string.IsNullOrEmpty(Room);
+            }
+        }
     }
 
     /// <summary>
@@ -143,11 +194,15 @@
         /// <summary>
         /// ParamName_ and Units_ each come as ID, Text and CodeSystem, one position for each part
         /// of an HL7 coded value; any part left unset is simply "", with no fallback to another
-        /// part.
-        /// </summary>
-        public string ParamName_CodeSystem { get; set; } = "";
-        public string ParamName_ID { get; set; } = "";
-        public string ParamName_Text { get; set; } = "";
+        /// part. The three ParamName_ settings are the parts of ParamName, the three Units_ settings
+        /// those of Units: a value written through either name is read back through both. The two
+        /// are fields for the same reason as the locations of PersonInforSetting.
+        /// </summary>
+        public readonly CodedValueSetting ParamName = new CodedValueSetting();
+
+        public string ParamName_CodeSystem { get { return ParamName.CodeSystem; } set { ParamName.CodeSystem = value; } }
+        public string ParamName_ID { get { return ParamName.ID; } set { ParamName.ID = value; } }
+        public string ParamName_Text { get { return ParamName.Text; } set { ParamName.Text = value; } }
         public string PlacerID { get; set; } = "";
         public string ProviderID { get; set; } = "";
         public string ReasonForStudy { get; set; } = "";
@@ -162,9 +217,39 @@
         public string SpecimenType { get; set; } = "";
         public string StartExameTime { get; set; } = "";
         public string Technician { get; set; } = "";
-        public string Units_CodeSystem { get; set; } = "";
-        public string Units_ID { get; set; } = "";
-        public string Units_Text { get; set; } = "";
+        /// <summary>
+        /// The units as a whole; see ParamName.
+        /// </summary>
+        public readonly CodedValueSetting Units = new CodedValueSetting();
+
+        public string Units_CodeSystem { get { return Units.CodeSystem; } set { Units.CodeSystem = value; } }
+        public string Units_ID { get { return Units.ID; } set { Units.ID = value; } }
+        public string Units_Text { get { return Units.Text; } set { Units.Text = value; } }
+    }
+
+    /// <summary>
+    /// The positions of the parts of one HL7 coded value as a whole. ReportSetting holds one for ParamName and
+    /// one for Units and offers every part as a string setting of its own too; a part that is not configured is empty.
+    /// </summary>
+    public sealed class CodedValueSetting
+    {
+        public string CodeSystem { get; set; } = "";
+        public string ID { get; set; } = "";
+        public string Text { get; set; } = "";
+
+        /// <summary>
+        /// True as soon as one part holds any text, false while all of them are empty or null. No
+        /// part stands in for another, so a reader that needs the ID has to look at ID as well.
+        /// </summary>
+        public bool IsSet
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CodeSystem)
+                    || !string.IsNullOrEmpty(ID)
+                    || !string.IsNullOrEmpty(Text);
+            }
+        }
     }
 
     /// <summary>
